In the recording notification event provider, detaching a handler from any of the four events (local, remote endpoint, conference, participant) goes through its own full copy of the search, the unadvise and the release of the connection point. The copies differ only in which event's delegate they look at, so a fix to one can easily miss the others, and the release must agree across all four because they share one helper list. We want that detach behaviour to exist once for this provider, with every event behaving as it does today, including order, matching and when the connection point is released.

The recording notification provider has four events, and each remove accessor repeats the same routine. It tests the helper list for null, reads the count, walks the list, casts each entry to the sink helper type, compares one delegate field with the handler, removes the match, unadvises it by its cookie, and drops the connection point if that was the last helper. Lined up side by side, the four blocks differ in the delegate field they test and in their comments, and in nothing else.

That repetition matters more here than it would between unrelated methods, because the four accessors work on the same state. They share m_aEventSinkHelpers and m_ConnectionPoint, so the rule for when the connection point goes away is really one rule for the whole provider. It is currently written four times. If one copy came to release at a different moment, or forgot to null one of the two fields, handlers on the other three events would be affected as well, and the fault would depend on which event happened to be detached last.

The explanations are scattered too. The remark that the cookie ties Unadvise to one helper sits in the conference accessor, the remark about skipping the other events' helpers sits in the remote endpoint one, and the remark about counting helpers of all four events sits in the participant one. Each is true of every copy, yet someone reading the local accessor finds none of them.

So I want a single private method in this provider that performs the detach, with each accessor supplying only what is specific to it: which delegate field to look at, and the handler. I call it DetachFirst, because detaching the first match and no more is the part of the contract that is easiest to get wrong.

The field has to be passed somehow. I considered leaving the loop in each accessor and sharing only the tail, meaning the RemoveAt, the Unadvise and the release. That is a smaller step, but it leaves the null guard, the count, the loop, the cast and the break in four places, and the tail would depend on a count taken by its caller. A function from sink helper to Delegate moves the whole routine instead, and each accessor body shrinks to one call that names its field.

A selector also seems better to me than a full predicate. With a predicate, every accessor would still spell out the null test and the Equals call, which is exactly the comparison I want written once. The fields are typed as specific handler delegates, and those convert to Delegate implicitly, so the lambdas need no cast. Equals is virtual on Delegate, so calling it through the base type reaches the same comparison as calling it on the specific type does now. Func and Delegate both live in System, which the file probably imports already, since it uses Guid and GC unqualified.

Locking stays where it is. Each accessor calls Monitor.Enter just before the block I am replacing, and the finally follows just after it. The new method therefore runs with the lock held and takes none of its own, and its summary says so. Moving the lock inside would also have been possible, but it would touch the outer shape of every accessor for a separate purpose, and I would rather keep this to the detach logic.

Take a concrete case. The list holds a local helper L with cookie 7 at index 0 and a participant helper P with cookie 8 at index 1, and the participant handler is removed. Under the present lines count is 2. At index 0 the participant field of L is null, so the loop moves on. At index 1 the delegate matches, P is removed, Unadvise gets 8, and because count is 2 the connection point is kept. Under the new lines the selector returns null for L and the participant delegate for P, so the same index is removed, the same cookie is passed, and count is still 2 at the test.

Now the local handler is removed from what remains. Count is 1 both before and after the change. L matches at index 0, Unadvise gets 7, the runtime wrapper is released, and both fields become null. A further remove then meets a null list. Today it skips the whole block, and in the new method it returns at the guard, so in both cases nothing happens and nothing throws.

A handler attached twice to the same event is the other case to keep. There are then two helpers with equal delegates, and one remove must detach only the earlier one. The break after the first match guarantees this today, and I keep it in the shared loop. It also keeps it safe to read the count once, since the list never shrinks while the loop is still going round.

Failure order deserves the same care. At present the helper leaves the list before Unadvise is called, so if Unadvise throws, the entry is already gone and the release step is not reached. One could argue for the opposite order, but that would change what a caller gets after a COM failure, so I preserve the sequence exactly. The exception still passes through the accessor's finally, because the call sits inside the same try. A null handler behaves as before too: Equals against null is false, so no helper matches.

The lambdas capture nothing, since each only reads a field of its argument, while the handler travels as an ordinary parameter. The indirect call per helper is negligible beside a COM Unadvise.

The comments have to move with the logic. Those inside the four loops explain code that will no longer stand there, so I gather them in the shared method: why a null delegate is skipped, what the cookie is for, and why count 1 means the last helper of any of the four events. The generic phrase about a chosen event replaces the ones that name a particular event, because the method serves all of them.

Outside this class nothing needs to move. The event interface names the provider type in its ComEventInterface attribute, and neither the type nor the signatures of its events change. A test with a fake connection point that records Advise and Unadvise calls should pin down three things for each of the four events: that removing a handler unadvises the cookie belonging to that event even when another event's helper comes first, that a handler added twice needs two removes, and that the release happens only once the list has emptied across all events. Running the same cases for each event is what would catch a selector pointing at the wrong field, which is the one mistake this shape still allows.

@@ -600,6 +600,45 @@
         }
 
         /// <summary>
+        /// Called only from the remove accessors while the lock is held. Detaches at most one
+        /// subscription: the first helper, in add order, whose delegate for the event chosen by
+        /// selectDelegate equals the given handler. Without a match nothing changes.
+        /// </summary>
+        private void DetachFirst(Func<_IRecordingNotificationServiceEvents_SinkHelper, Delegate> selectDelegate, Delegate handler)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _IRecordingNotificationServiceEvents_SinkHelper helper = (_IRecordingNotificationServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+                // Helpers made for the other three events are skipped by the null test, because
+                // the selected field was not assigned for them.
+                Delegate attached = selectDelegate(helper);
+                if (attached != null && attached.Equals(handler))
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    // The cookie stored at add time ties this Unadvise to exactly the helper being
+                    // removed.
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // count is the size before removal. With helpers from four events in one list,
+                    // the connection point is released only when the removed helper was the last
+                    // one of any event. For example, one participant and one local handler give
+                    // count 2, so removing the participant handler keeps the connection.
+                    if (count == 1)
+                    {
+                        Marshal.ReleaseComObject((object)m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// One new helper per add, with only the local-recording field set on it.
         /// </summary>
         public event _IRecordingNotificationServiceEvents_OnLocalRecordingStateChangedEventHandler OnLocalRecordingStateChanged { add
@@ -640,26 +679,7 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IRecordingNotificationServiceEvents_SinkHelper helper = (_IRecordingNotificationServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_OnLocalRecordingStateChangedDelegate != null && helper.m_OnLocalRecordingStateChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                DetachFirst(helper => helper.m_OnLocalRecordingStateChangedDelegate, handler);
             }
             finally
             {
@@ -709,28 +729,7 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IRecordingNotificationServiceEvents_SinkHelper helper = (_IRecordingNotificationServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Helpers made for the local, conference or participant events are skipped
-                        // here because this field was not assigned for them.
-                        if (helper.m_OnRemoteEndpointRecordingStateChangedDelegate != null && helper.m_OnRemoteEndpointRecordingStateChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                DetachFirst(helper => helper.m_OnRemoteEndpointRecordingStateChangedDelegate, handler);
             }
             finally
             {
@@ -780,28 +779,7 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IRecordingNotificationServiceEvents_SinkHelper helper = (_IRecordingNotificationServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_OnConferenceRecordingStateChangedDelegate != null && helper.m_OnConferenceRecordingStateChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The cookie stored at add time ties this Unadvise to exactly the
-                            // helper being removed.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                DetachFirst(helper => helper.m_OnConferenceRecordingStateChangedDelegate, handler);
             }
             finally
             {
@@ -851,33 +829,7 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IRecordingNotificationServiceEvents_SinkHelper helper = (_IRecordingNotificationServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Compares only the participant-recording field; a matching delegate added
-                        // to another event is not considered.
-                        if (helper.m_OnParticipantRecordingStateChangedDelegate != null && helper.m_OnParticipantRecordingStateChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // With helpers from four events in one list, the connection point
-                                // is released only when the removed helper was the last one of any
-                                // event. For example, one participant and one local handler give
-                                // count 2, so removing the participant handler keeps the
-                                // connection.
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                DetachFirst(helper => helper.m_OnParticipantRecordingStateChangedDelegate, handler);
             }
             finally
             {
